Replacing a data file during backup is fragile. `ReplaceDataFile` depends entirely on `File.Replace`. Some file systems and platforms refuse that call even when a plain rename would work, so the backup fails and the table is never updated.

Cleanup is also incomplete. Only `IOException` is handled, so any other failure, such as an access error, leaves the empty GUID-named .csv placeholder in the data folder. Later runs could mistake it for table data.

When replacing in place is refused, the data file should still be replaced. Every failure should end with the old data intact and no stray placeholder left behind.

`ReplaceDataFile` has two paths. If there is no data file yet, it moves the temp file into place. Otherwise it does three things. First it reserves a GUID-named .csv next to the data file by opening and closing it with `File.OpenWrite`. Then it calls `File.Replace(tempPath, dataPath, trashPath)`, so the old content ends up in that reserved file. Finally it deletes the reserved file and the temp file through `DeleteFiles`, which swallows any failure. The catch clause restores the old state, but only for `IOException`.

The first weakness is that `File.Replace` is the only way the replacement can happen. `File.Replace` is a stricter operation than a rename. Some network shares and some platforms reject it with an `IOException`, or with `PlatformNotSupportedException`, while a sequence of `File.Move` calls in the same folder would work. Today such a refusal ends the replacement. The data file is still in place, so the catch deletes the reserved file and rethrows. The backup stops even though nothing about the files themselves was wrong.

The second weakness is the narrow catch. If `File.Replace` throws `UnauthorizedAccessException`, for example because the data file is read-only, the catch does not run at all. The empty reserved .csv then stays in the data folder. Because it carries the same extension as real table files, it is the kind of leftover that could later be taken for data.

I want a fallback that uses only moves, with the same cleanup for every exception type. One alternative would be to copy the temp file over the data file with overwrite. I reject that. A copy is not atomic, and a failure in the middle would leave a half-written data file with no backup, which is the state this method exists to avoid. A move sequence keeps the old content intact under the trash name until the new file is in place. The existing restore logic already knows how to undo that: when the data file is missing, move the trash file back.

The fallback does three things in order. It deletes the reserved placeholder, because `File.Move` does not overwrite. It moves the data file onto the trash name, then moves the temp file onto the data name. The placeholder is briefly free, but it is a fresh GUID name, so losing the reservation for a moment costs nothing. If the second move fails, the data file is missing and the trash file holds the old content, so the restore moves it back. If the first move fails, the data file is still in place and the restore just deletes the trash file, which `DeleteFiles` tolerates even when it no longer exists.

The fallback must only run when `File.Replace` failed while both files were still where they were. I guard it with an exception filter, so the original exception is not caught and rethrown just to be examined. The filter requires an `IOException` or `PlatformNotSupportedException`, and `File.Exists` must be true for both `tempPath` and `dataPath`. If `File.Replace` got as far as moving the data file away, `dataPath` no longer exists. In that case we skip the fallback and go straight to the restore. A missing temp file also skips the fallback. This matters because the tests expect a `FileNotFoundException` when the temp file is missing.

That test case works like this. With `missing.csv` as the temp path and an existing customers file as the data path, the current code reserves the placeholder. `File.Replace` then throws `FileNotFoundException`, the data file still exists, the placeholder is deleted, and the exception is rethrown. Under the new code the filter sees that `File.Exists(tempPath)` is false and declines. The outer catch calls the restore, which deletes the placeholder, and the same `FileNotFoundException` propagates. Now take a share where `File.Replace` throws a plain `IOException` while both files remain. Today the caller gets that exception and the data file keeps its old content. With the fallback, the data file is replaced by the temp file, and the trash file is removed by the existing `DeleteFiles(trashPath, tempPath)` call.

The outer catch widens from `IOException` to `Exception`, and the restore moves into a small helper so the catch stays readable. The helper keeps the original rule: if the data file exists, only the trash file goes; otherwise the trash file is moved back. I add one condition: it moves the trash file back only if that file exists. In the old code, a data file missing at the same moment as the trash file made `File.Move` throw `FileNotFoundException`, which hid the real error. With the check, the original exception is rethrown. The widened catch also covers a failing `File.OpenWrite`. In that case the data file is untouched and deleting a placeholder that was never created is harmless, so the visible result is the same as before.

The documentation comment on the method currently says that only an `IOException` triggers the restore, and it does not mention the move fallback. Both statements become false, so I rewrite it. The comment about restoring the original state moves with the logic into the restore helper.

Callers notice two differences. First, a replacement that `File.Replace` refuses with an `IOException` or `PlatformNotSupportedException` can now succeed. Second, any other exception during the replacement now also removes the placeholder before it propagates. There is one subtle consequence. A file locked by another process makes `File.Replace` throw `IOException` while both files exist, so the fallback runs and fails too. The caller then receives the exception from the first failing `File.Move` instead of the one from `File.Replace`, still as an `IOException`. The data file stays in place and the placeholder is deleted. The branch where no data file exists is unchanged.

A test should pin down four outcomes. A missing temp file still raises `FileNotFoundException`, and no extra .csv remains in the folder. A read-only data file leaves the folder with only its original files after the exception. The happy path leaves the new content under the data name and no temp or trash file. Forcing `File.Replace` to refuse is hard from a test, so the move sequence is better checked through its observable result: the old content is never lost, whether it fails after the first move or the second.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// tempPath must exist. The old file is moved aside to an empty GUID-named .csv in the same
-        /// folder, and that copy is then deleted. On IOException the old content is moved back if
-        /// the data file was moved away, and the error is rethrown.
+        /// folder, and that copy is then deleted. When File.Replace is refused (IOException or
+        /// PlatformNotSupportedException) while both files are still in place, the same steps are
+        /// done with plain moves. On any failure the old content is moved back if the data file was
+        /// moved away, the reserved .csv is removed, and the error is rethrown.
         /// </summary>
         public static void ReplaceDataFile(string tempPath, string dataPath)
         {
@@ -62,17 +64,19 @@
                     {
                         // Reserve backup before actual replacement
                     }
-                    File.Replace(tempPath, dataPath, trashPath);
+                    try
+                    {
+                        File.Replace(tempPath, dataPath, trashPath);
+                    }
+                    catch (Exception e) when (CanReplaceByMoving(e, tempPath, dataPath))
+                    {
+                        ReplaceByMoving(tempPath, dataPath, trashPath);
+                    }
                     DeleteFiles(trashPath, tempPath);
                 }
-                catch (IOException)
+                catch (Exception)
                 {
-                    // Restore original state: a data file that was moved away comes back from the
-                    // trash file; one still in place was not touched, so only the trash file goes.
-                    if (File.Exists(dataPath))
-                        DeleteFiles(trashPath);
-                    else
-                        File.Move(trashPath, dataPath);
+                    RestoreDataFile(dataPath, trashPath);
                     throw;
                 }
             }
@@ -80,6 +84,39 @@
             {
                 File.Move(tempPath, dataPath);
             }
+        }
+
+        /// <summary>
+        /// True when File.Replace was refused while both files are still in place, so the same
+        /// result can be reached with plain moves. A missing temp or data file is never retried.
+        /// </summary>
+        private static bool CanReplaceByMoving(Exception error, string tempPath, string dataPath)
+        {
+            return (error is IOException || error is PlatformNotSupportedException)
+                   && File.Exists(tempPath) && File.Exists(dataPath);
+        }
+
+        /// <summary>
+        /// Same steps as File.Replace, one move at a time. The reserved trash file is only a
+        /// placeholder and has to go first, because File.Move does not overwrite.
+        /// </summary>
+        private static void ReplaceByMoving(string tempPath, string dataPath, string trashPath)
+        {
+            File.Delete(trashPath);
+            File.Move(dataPath, trashPath);
+            File.Move(tempPath, dataPath);
+        }
+
+        /// <summary>
+        /// Restore original state: a data file that was moved away comes back from the trash file;
+        /// one still in place was not touched, so only the trash file goes.
+        /// </summary>
+        private static void RestoreDataFile(string dataPath, string trashPath)
+        {
+            if (File.Exists(dataPath))
+                DeleteFiles(trashPath);
+            else if (File.Exists(trashPath))
+                File.Move(trashPath, dataPath);
         }
 
         /// <summary>
